On the level-selection screen, pressing Escape (the Android back key) always leaves for the main menu, even from inside a mode's level list. A player who opens the stealth or assault list and presses back loses the screen entirely instead of returning to the mode choice. Back should step out one view at a time, and on-screen back buttons on the mode panels should be able to do the same.

Right now `Update` checks for `KeyCode.Escape` and calls `backButton()` unconditionally. `backButton` starts `Application.LoadLevelAsync("MainMenu")`. So it makes no difference whether the player is on the mode-selection panel or deep in one of the mode panels (`freeModeBG`, `LevelSelectionBG`, `stealthMode`, `AssaultMode`, `OneShotMode`). Back always drops them out of the screen. The screen is already built as two levels of navigation: `goToMainScreen` shows `modeSelection` and hides every mode panel, and each mode button does the reverse. The hardware back key just ignores that structure.

I want one method that steps back one view. If any mode panel is active, it calls `goToMainScreen()`. Otherwise it falls through to `backButton()`. `Update` calls that method on Escape. It is public, so a back arrow drawn on a mode panel can be wired to it in the inspector. I considered changing `backButton` itself. That method is public, though, and is probably already wired to a "back to menu" button somewhere in the scene, where leaving the screen is exactly what is meant. Keeping it untouched and adding a separate step-back entry avoids silently changing that button. I also considered testing `!modeSelection.activeSelf` instead of listing the panels. But if nothing at all were active, that check would call `goToMainScreen` instead of leaving. Asking "is a mode panel open" directly is clearer, and in the degenerate case it falls back to leaving the screen.

Edge cases: `LevelSelectionButtonPressed` does not hide `AssaultMode`, so two panels can be active at once. The check is an OR over all five, and `goToMainScreen` deactivates all of them, so that case still lands cleanly on mode selection. When the player is on mode selection with every panel hidden, behaviour is unchanged: Escape loads "MainMenu" as before. The doc comment on `backButton` says it is "also called on Escape from Update". That stops being directly true, so I'll reword it to say Escape reaches it through the step-back path only from mode selection.

Examples. The player taps the stealth mode button, so `stealthMode` is active and `modeSelection` inactive, then presses Escape. Today that loads "MainMenu". With the change, `goToMainScreen()` runs: `modeSelection` becomes active, `stealthMode` inactive, and no scene load starts. Pressing Escape a second time finds no mode panel active and loads "MainMenu", the same as today's single press.

A test can build the panels as the existing menu tests do, call `StealthModeButtonPressed()` and then the new step-back method. It should assert that `modeSelection.activeSelf` is true and `stealthMode.activeSelf` is false. It should repeat this after `AssaultModeButtonPressed()` followed by `LevelSelectionButtonPressed()` to cover the two-panels-active case.

@@ -181,8 +181,9 @@
 
 	void Update () {
 		//Code for OnKeyDown
+		// Escape steps back one view at a time instead of always leaving the screen.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			backButton();
+			stepBack();
 		}
 	}
 
@@ -374,12 +375,32 @@
 	}
 
 	/// <summary>
-	/// Returns to the main menu asynchronously; also called on Escape from Update.
+	/// Returns to the main menu asynchronously; Escape reaches it through stepBack only when no
+	/// mode panel is open.
 	/// </summary>
 	public void backButton()
 	{
 		Application.LoadLevelAsync("MainMenu");
 	}
 
+	/// <summary>
+	/// Steps back one view: an open mode panel returns to mode selection, and mode selection
+	/// returns to the main menu. Used by Escape in Update and usable by on-screen back buttons.
+	/// </summary>
+	public void stepBack()
+	{
+		if (isModePanelOpen ()) {
+			goToMainScreen ();
+		} else {
+			backButton ();
+		}
+	}
+
+	bool isModePanelOpen()
+	{
+		return freeModeBG.activeSelf || LevelSelectionBG.activeSelf || stealthMode.activeSelf
+			|| AssaultMode.activeSelf || OneShotMode.activeSelf;
+	}
+
 
 }
